When the app store accepts a PUT but sends nothing back, the caller gets the empty value of the result type instead of what was just stored. Switching auto update on for a device can therefore be saved by the store and still be reported to the client as off.

A PUT that the store confirms without content should give the value that was sent, provided that value is of the result type. Answers that do carry content, and all GET and POST requests, must give what they give today. The comments should describe the behaviour.

TranslateResponse in CoreAppStoreDelegate gets two things, the parsed response and the HttpWebResponse it came from, and it returns the first without looking at the second. That is right whenever the store has sent JSON. It is wrong when a write succeeds and the store has nothing to say, because then there is no JSON to parse and the parsed value is probably just default(TResult). I have to check in the base class that an empty answer does arrive here in that form and does not fail earlier.

For a list result the gap is mild, since a default is null and can be told apart from a real answer. For bool it is not, because default is false and false is also a legitimate answer. I know that CoreAppsManager sends the auto update setting as a PUT with a bool body and a bool result, and returns the outcome directly. So the one place where an empty answer does harm is a place where this class is really used.

Take that request with the body true. If the store answers 204, the parsed value is presumably false, and the present line hands back false: the client is told that auto update is off immediately after turning it on. With the new lines the request is a PUT, its body is a bool and the answer has no content, so the result is true. If the body is false and the answer is 204, both versions give false, which explains how the fault could hide: only switching on shows it.

Now take the same PUT with body true and a 200 answer whose content is the JSON false, with a positive content length. The store is then saying explicitly that the setting did not become true, and that has to win. IsConfirmedWithoutContent gives false here, so the method falls through and returns the parsed false as it does now. The sent value is only a substitute for a missing answer and never overrides one that is present.

Using the sent value is justified by what PUT means: a success status says that the resource now holds the state that was enclosed. That does not carry over to POST, where the body is an instruction or a query and says nothing about the result, even if the types happen to match. So I tie the rule to the method as well as to the type. The check m_body is TResult also covers a missing body, because null is never an instance of TResult, and it makes the cast safe. The method comparison ignores case, since the constructor accepts any string and does not normalise it.

The status needs some care. 204 means no content by definition, so the length does not matter there. For 200 and 201 I require a ContentLength of exactly 0. A 202 only says that the request was accepted for later, so claiming that the value is stored would be premature, and it keeps the parsed response along with every other status. A 200 sent without a declared length reports -1, and I cannot tell from the header whether it was empty, so that also stays as it is. I prefer that remaining gap to guessing over an answer that may have had content.

I considered repairing this in the caller by ignoring the PUT result and returning the requested flag. That would also discard a real answer in which the store refuses the change, and the caller has no status to tell the two apart. Throwing on an empty answer would be worse, because it turns a successful save into a failure. TranslateResponse is the point where the parsed value, the web response and the sent body are all at hand, so the decision belongs there. The OAuth variant needs nothing of its own, as it inherits this method.

Two comments have to follow. The class summary says the answer is read into TResult as it is, which will no longer hold for every case, and the description of the body parameter should mention that the body can come back as the result. Signatures stay the same, so existing calls compile unchanged. StringComparison needs the System namespace, which means one more using. I also have to confirm that the base class has not closed the web response before calling TranslateResponse, since its status and length are now read there.

Tests should pin a PUT of true answered by 204, and by 200 with length 0, both giving true, and a PUT of true answered by 200 with the content false giving false. Beside those I want a POST whose body is of the result type and a PUT whose body is of another type, each with a 204, both returning the parsed value. A 202 with length 0 should do the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreLibrary.OAuth;
@@ -10,10 +11,13 @@
     /// <summary>
     /// A JSON request to the Connect IQ store at CoreOverride.ConnectIqStoreUrl. The body is sent
     /// as JSON and the answer is read into TResult as it is; CoreAppsManager turns it into the
-    /// DTOs the clients get.
+    /// DTOs the clients get. Only a PUT that the store confirms without content has no answer to
+    /// read; its result is the body that was sent, if that is a TResult.
     /// </summary>
     internal class CoreAppStoreDelegate<TResult> : CoreJsonDelegate<TResult, TResult>
     {
+        private const string PutMethod = "PUT";
+
         private readonly string m_httpMethod;
         private readonly string m_path;
         private readonly object m_body;
@@ -35,7 +39,10 @@
 
         /// <param name="httpMethod">GET, POST or PUT.</param>
         /// <param name="path">The path below the store address, with its query.</param>
-        /// <param name="body">The object sent as the JSON body, or null for no body.</param>
+        /// <param name="body">
+        /// The object sent as the JSON body, or null for no body. For a PUT it is also the result
+        /// when it is a TResult and the store confirms it without content.
+        /// </param>
         public CoreAppStoreDelegate(string httpMethod, string path, object body = null)
         {
             m_httpMethod = httpMethod;
@@ -50,7 +57,35 @@
 
         protected override TResult TranslateResponse(TResult response, HttpWebResponse webResponse)
         {
+            // Without content the parsed response is only the default of TResult, which for a bool
+            // looks like a real "false". The store has taken over what was sent, so that is the result.
+            if (IsPutOfResult() && IsConfirmedWithoutContent(webResponse))
+            {
+                return (TResult)m_body;
+            }
+
             return response;
+        }
+
+        private bool IsPutOfResult()
+        {
+            return m_body is TResult
+                && string.Equals(m_httpMethod, PutMethod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsConfirmedWithoutContent(HttpWebResponse webResponse)
+        {
+            switch (webResponse.StatusCode)
+            {
+                case HttpStatusCode.NoContent:
+                    return true;
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                    // The length is -1 when the store does not declare it; there may be content then.
+                    return webResponse.ContentLength == 0;
+                default:
+                    return false;
+            }
         }
     }
 
